The vault endpoints translate failures by two different sets of rules. Opening a vault in Code Server answers 500 for PCode.Vault.FileNotFound, while the other operations answer 404, and the launch codes are in turn known only to the launch. A request the client has abandoned is also logged as an error and answered with 500. We want one rule for every endpoint except the plain vault list. A known failure code gives the same status and ErrorDto everywhere, and an aborted request ends as a bodiless 499 without an error log. Generic 500 bodies stay as they are.

OpenInCodeServer carries its own try block and five catch clauses, while create, update, delete, file listing and file preview go through HandleRequestAsync, which has four. Both chains start with IsBadRequestCode and both know PCode.Vault.NotFound, but after that they part. The helper goes on to PCode.Vault.FileNotFound, and the launch goes on to LaunchRootMissing, LaunchPathNotFound and the two PCode.VsCodeServer codes.

The result is that the meaning of a failure code depends on which action met it. Nothing about PCode.Vault.FileNotFound becomes less of a "not found" because the user was opening an editor rather than listing files. The gap looks like an accident of two lists being kept by hand, and every new code would have to be added to the right one, or to both.

Take a launch for vault "notes" with path "daily/today.md" where the service throws a BusinessException with code PCode.Vault.FileNotFound. Today IsBadRequestCode says no, none of the three 404 codes match, neither VsCodeServer code matches, and the last clause logs an error and returns 500 with "Failed to open Code Server." and PCode.Vault.CodeServerOpenFailed. Under the new rules the same exception gives 404, and the body carries the exception's own message and its own code. Whether the service throws that code on this path today still has to be checked, but the controller should not be the place where it turns into a server fault.

The second problem sits in both chains. The actions hand the request's cancellation token to the service, yet neither chain has a clause for OperationCanceledException. When a browser navigates away during a long file listing, the cancelled call falls into the general Exception clause, is logged at error level and becomes "Failed to list vault files." with status 500. That is noise in the log for something that is no fault of the server.

The smallest repair would be to add FileNotFound to the launch chain and a cancellation clause to each chain. I decide against it, because it fixes today's difference and keeps the cause. The launch's real peculiarities are small: it has more possible statuses, and its generic 500 has a different ErrorCode. Neither needs a separate chain.

So OpenInCodeServer becomes another caller of HandleRequestAsync. The operation name "open Code Server" fits the existing "Failed to {operationName}." text and yields exactly the present sentence, "Failed to open Code Server.". The ErrorCode of the generic 500 becomes an optional last parameter that defaults to PCode.Vault.OperationFailed, and the launch passes PCode.Vault.CodeServerOpenFailed. Clients that look for either code on an unexpected failure keep getting it.

For the mapping itself I replace the boolean IsBadRequestCode with FindStatusCode, a switch over the code that returns a nullable status. A dictionary would also do, but a lookup with a null key throws, and a BusinessException may well have no code. A switch on string constants compares ordinally, so letter case still matters as it does now, and null simply reaches the discard arm and returns null. An exception without a known code then fails the filter and goes on to the general clause, as before.

Sharing one table works in both directions. If update or file listing ever meets PCode.Vault.LaunchRootMissing, it now answers 404 instead of 500, and PCode.VsCodeServer.Disabled answers 409 anywhere. I expect the service raises these only while launching, so in practice this probably changes nothing, but it is the intended rule and the task says so. It also means the message of such an exception reaches the client in place of the generic text, just as it already does for every recognised code.

The results keep their concrete types. BadRequest, NotFound and Conflict each produce their own result class, and a test that calls the controller directly may well assert on them. A small method picks those helpers for 400, 404 and 409 and uses StatusCode for the rest, which today means 503. Returning StatusCode for everything would be shorter and look identical over HTTP, but it would change the object that a direct caller receives.

For cancellation the helper needs the request's token, so each action passes it along with its target. The filter checks that the token itself has been cancelled. An OperationCanceledException can also come from an inner timeout while the client is still waiting, and that is a genuine failure that must stay a logged 500. With the token cancelled, the listing example gives status 499 and an information entry; with a live token, the same exception gives the present 500 and error entry.

The 499 has no body because no one is left to read one, and the number mostly serves access logs and middleware. Letting the exception escape is the alternative, but then the outcome depends on whatever filter the framework applies outside the controller, which this class otherwise avoids for these actions. I do not declare 499 in the response attributes, since it is not an answer a client can act on.

The order of the clauses matters little, because a BusinessException is not an OperationCanceledException. If the service throws a BusinessException just after the client leaves, it is still translated by its code. If the service wraps a cancellation in some other exception type, it still ends as 500, and I leave that alone rather than search through inner exceptions.

Log texts do change. The separate warning sentences for rejected, missing, disabled and unavailable cases become one sentence with operation, target and status, still at warning level and still with the exception attached. The launch's error entry takes the helper's wording. Any alert that matches the old launch sentences would need adjusting. Several comments also need mending: the file header describes a separate chain, the delete action points to IsBadRequestCode, and the launch explains its target by the catch clauses below it.

Tests should pin the table through the actions: FileNotFound on a launch gives 404 with the exception's code, Disabled gives 409, Unavailable gives 503, and a code in the wrong case or a null code gives 500. An unexpected exception should still produce PCode.Vault.CodeServerOpenFailed for a launch and PCode.Vault.OperationFailed for a delete. Two more cases should throw OperationCanceledException, once with a cancelled token and once with a live one, and expect 499 and 500.

@@ -1,11 +1,11 @@
 /*
  * Exposes vault operations under api/vaults and turns failures from the vault application service
- * into HTTP status codes with ErrorDto bodies. GetList calls the service directly, while create,
- * update, delete, file listing and file preview each pass a delegate to HandleRequestAsync. That
- * helper maps BusinessException codes to 400 or 404 and turns anything else into a generic 500.
- * OpenInCodeServer has its own catch chain because it adds 409 and 503 outcomes and treats missing
- * launch roots and paths as 404. Every handler logs a target string built from the vault id and,
- * when given, the path.
+ * into HTTP status codes with ErrorDto bodies. GetList calls the service directly, while every
+ * other action passes a delegate to HandleRequestAsync. That helper looks BusinessException codes
+ * up in FindStatusCode, so a code gives the same status whichever action met it. It answers a
+ * request the client has aborted with a bodiless 499 and turns anything else into a generic 500.
+ * OpenInCodeServer differs only in the ErrorCode of its generic 500. The helper logs the target
+ * string that each action gives it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -49,7 +49,8 @@
         return HandleRequestAsync(
             () => _vaultAppService.CreateAsync(input, cancellationToken),
             "create vault",
-            input?.PhysicalPath);
+            input?.PhysicalPath,
+            cancellationToken);
     }
 
     [HttpPut("{id}")]
@@ -65,7 +66,8 @@
         return HandleRequestAsync(
             () => _vaultAppService.UpdateAsync(id, input, cancellationToken),
             "update vault",
-            id);
+            id,
+            cancellationToken);
     }
 
     [HttpDelete("{id}")]
@@ -79,11 +81,12 @@
         CancellationToken cancellationToken = default)
     {
         // deleteLocalFiles is false unless the query string sets it. A LocalCleanupFailed code
-        // from the service is listed in IsBadRequestCode, so it returns 400 rather than 500.
+        // from the service is mapped by FindStatusCode, so it returns 400 rather than 500.
         return HandleRequestAsync(
             () => _vaultAppService.DeleteAsync(id, deleteLocalFiles, cancellationToken),
             "delete vault",
-            id);
+            id,
+            cancellationToken);
     }
 
     [HttpGet("{id}/files")]
@@ -99,7 +102,8 @@
         return HandleRequestAsync(
             () => _vaultAppService.GetFilesAsync(id, path, cancellationToken),
             "list vault files",
-            string.IsNullOrWhiteSpace(path) ? id : $"{id}:{path}");
+            string.IsNullOrWhiteSpace(path) ? id : $"{id}:{path}",
+            cancellationToken);
     }
 
     [HttpGet("{id}/files/content")]
@@ -115,7 +119,8 @@
         return HandleRequestAsync(
             () => _vaultAppService.GetFilePreviewAsync(id, path, cancellationToken),
             "get vault file preview",
-            $"{id}:{path}");
+            $"{id}:{path}",
+            cancellationToken);
     }
 
     [HttpPost("{id}/open-in-code-server")]
@@ -125,90 +130,58 @@
     [ProducesResponseType(typeof(ErrorDto), 409)]
     [ProducesResponseType(typeof(ErrorDto), 503)]
     [ProducesResponseType(typeof(ErrorDto), 500)]
-    public async Task<ActionResult<VsCodeServerLaunchResponseDto>> OpenInCodeServer(
+    public Task<ActionResult<VsCodeServerLaunchResponseDto>> OpenInCodeServer(
         string id,
         [FromQuery(Name = "path")] string? path,
         [FromQuery] string? currentInterfaceLanguage = null,
         CancellationToken cancellationToken = default)
     {
-        // Computed before the try so every catch clause below logs the same target format used by
-        // GetFiles.
+        // Same target format as GetFiles uses.
         var target = string.IsNullOrWhiteSpace(path) ? id : $"{id}:{path}";
 
-        try
-        {
-            var response = await _vaultAppService.OpenInCodeServerAsync(
+        return HandleRequestAsync(
+            () => _vaultAppService.OpenInCodeServerAsync(
                 id,
                 path,
                 currentInterfaceLanguage,
-                cancellationToken);
-            return Ok(response);
-        }
-        catch (BusinessException exception) when (IsBadRequestCode(exception.Code))
-        {
-            _logger.LogWarning(exception, "Rejected Code Server launch for vault target '{Target}'.", target);
-            return BadRequest(CreateError(exception));
-        }
-        catch (BusinessException exception) when (
-            string.Equals(exception.Code, "PCode.Vault.NotFound", StringComparison.Ordinal)
-            || string.Equals(exception.Code, "PCode.Vault.LaunchRootMissing", StringComparison.Ordinal)
-            || string.Equals(exception.Code, "PCode.Vault.LaunchPathNotFound", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "Vault target '{Target}' was unavailable while opening Code Server.", target);
-            return NotFound(CreateError(exception));
-        }
-        catch (BusinessException exception) when (
-            string.Equals(exception.Code, "PCode.VsCodeServer.Disabled", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "VSCode Server is disabled for vault target '{Target}'.", target);
-            return Conflict(CreateError(exception));
-        }
-        catch (BusinessException exception) when (
-            string.Equals(exception.Code, "PCode.VsCodeServer.Unavailable", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "VSCode Server is unavailable for vault target '{Target}'.", target);
-            return StatusCode(503, CreateError(exception));
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Failed to open Code Server for vault target '{Target}'.", target);
-            return StatusCode(500, new ErrorDto
-            {
-                Error = "Failed to open Code Server.",
-                ErrorCode = "PCode.Vault.CodeServerOpenFailed"
-            });
-        }
+                cancellationToken),
+            "open Code Server",
+            target,
+            cancellationToken,
+            "PCode.Vault.CodeServerOpenFailed");
     }
 
     /// <summary>
     /// Awaits the delegate inside the try, so both a synchronous throw and a faulted task are
     /// caught, and wraps a successful result in a 200 OkObjectResult. operationName is used both in
     /// log messages and in the 500 text, e.g. "delete vault" becomes "Failed to delete vault.".
+    /// unexpectedErrorCode is the ErrorCode of that 500. cancellationToken must be the request's
+    /// own token, because it decides whether a cancellation counts as a client abort.
     /// </summary>
     private async Task<ActionResult<T>> HandleRequestAsync<T>(
         Func<Task<T>> action,
         string operationName,
-        string? target)
+        string? target,
+        CancellationToken cancellationToken,
+        string unexpectedErrorCode = "PCode.Vault.OperationFailed")
     {
         try
         {
             var response = await action();
             return Ok(response);
         }
-        catch (BusinessException exception) when (IsBadRequestCode(exception.Code))
-        {
-            _logger.LogWarning(exception, "Rejected vault operation '{OperationName}' for target '{Target}'.", operationName, target);
-            return BadRequest(CreateError(exception));
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.Vault.NotFound", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "Vault target '{Target}' was not found during '{OperationName}'.", target, operationName);
-            return NotFound(CreateError(exception));
-        }
-        catch (BusinessException exception) when (string.Equals(exception.Code, "PCode.Vault.FileNotFound", StringComparison.Ordinal))
-        {
-            _logger.LogWarning(exception, "Vault file target '{Target}' was not found during '{OperationName}'.", target, operationName);
-            return NotFound(CreateError(exception));
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The client has gone, so nobody would read a body. A cancellation the request did not
+            // ask for, such as an inner timeout, still ends in the 500 below.
+            _logger.LogInformation("Client aborted vault operation '{OperationName}' for target '{Target}'.", operationName, target);
+            return StatusCode(499);
+        }
+        catch (BusinessException exception) when (FindStatusCode(exception.Code) is int statusCode)
+        {
+            _logger.LogWarning(exception, "Vault operation '{OperationName}' for target '{Target}' ended with status {StatusCode}.",
+                operationName, target, statusCode);
+            return CreateFailureResult(statusCode, CreateError(exception));
         }
         catch (Exception exception)
         {
@@ -218,29 +191,54 @@
             return StatusCode(500, new ErrorDto
             {
                 Error = $"Failed to {operationName}.",
-                ErrorCode = "PCode.Vault.OperationFailed"
+                ErrorCode = unexpectedErrorCode
             });
         }
     }
 
     /// <summary>
-    /// Comparisons are ordinal and case-sensitive, so a code that differs only in letter case is
-    /// not matched and falls through to the later catch clauses. A null code matches none of the
-    /// entries and returns false.
-    /// </summary>
-    private static bool IsBadRequestCode(string code)
-    {
-        return string.Equals(code, "PCode.Vault.IdRequired", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.NameRequired", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.PathRequired", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.PhysicalPathInvalid", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.ObsidianAppConfigInvalid", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.ReservedType", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.ReservedMutation", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.RelativePathRequired", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.RelativePathTraversal", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.FilePathInvalid", StringComparison.Ordinal)
-               || string.Equals(code, "PCode.Vault.LocalCleanupFailed", StringComparison.Ordinal);
+    /// The only place where a failure code gets its HTTP status. Matching is ordinal and
+    /// case-sensitive, so a code that differs only in letter case is unknown. Unknown and null
+    /// codes return null, which leaves the exception to the generic 500.
+    /// </summary>
+    private static int? FindStatusCode(string? code)
+    {
+        return code switch
+        {
+            "PCode.Vault.IdRequired"
+                or "PCode.Vault.NameRequired"
+                or "PCode.Vault.PathRequired"
+                or "PCode.Vault.PhysicalPathInvalid"
+                or "PCode.Vault.ObsidianAppConfigInvalid"
+                or "PCode.Vault.ReservedType"
+                or "PCode.Vault.ReservedMutation"
+                or "PCode.Vault.RelativePathRequired"
+                or "PCode.Vault.RelativePathTraversal"
+                or "PCode.Vault.FilePathInvalid"
+                or "PCode.Vault.LocalCleanupFailed" => 400,
+            "PCode.Vault.NotFound"
+                or "PCode.Vault.FileNotFound"
+                or "PCode.Vault.LaunchRootMissing"
+                or "PCode.Vault.LaunchPathNotFound" => 404,
+            "PCode.VsCodeServer.Disabled" => 409,
+            "PCode.VsCodeServer.Unavailable" => 503,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Uses the dedicated result type where the framework has one, so code that calls an action
+    /// directly can tell the outcomes apart by type as well as by status.
+    /// </summary>
+    private ActionResult CreateFailureResult(int statusCode, ErrorDto error)
+    {
+        return statusCode switch
+        {
+            400 => BadRequest(error),
+            404 => NotFound(error),
+            409 => Conflict(error),
+            _ => StatusCode(statusCode, error)
+        };
     }
 
     /// <summary>
